A buddy rig with one empty gun muzzle or outfit-view slot currently fails with a bare exception. It never says which rig or slot is at fault, and everything after that slot is left unprocessed: later muzzles are not collected, and later weapons or views are not switched. Asking for a shoot effect with a gun index the rig does not have fails just as vaguely. Each of these cases should log an error that identifies the rig and the offending slot or index. The rest of the rig should keep working, and the caller should not be interrupted.

The rig depends on arrays filled in through the inspector, and four places use their entries without checking them. Awake reads guns[i].muzzle.gameObject for each gun, the IsAcitiveWeapon setter calls SetActive through gun.muzzle.gameObject, the outfit-view setter calls view.SetActive on each element, and PlayShootVfx indexes guns with whatever non-negative number it receives. The outfit-view setter does guard against a null array, but not against an empty slot inside it, and an empty slot is the more likely slip when somebody resizes an array in a prefab.

The failure has two costs. The first is the message: an exception thrown inside these loops does not carry the index being processed, and an out-of-range array access reports neither the index asked for nor the array's length. RigController creates a list of BuddyRig instances from a prefab path, and there are several subclasses such as ChickenRig and RailgunRig, so knowing which rig is broken matters. The second cost is that the loop stops where it is, so one bad slot also spoils the good ones behind it.

Take a rig with three guns whose second muzzle is empty. Today Awake fills Muzzles[0], throws at index 1 and never reaches index 2, so Muzzles has length 3 with only its first entry set. Setting IsAcitiveWeapon to false on the same rig deactivates the first muzzle and hides the first gun's views, then throws, leaving the second and third guns' views untouched. With the new handling, Muzzles holds the first and third objects with null between them, the setter hides the views of all three guns, and each pass logs an error naming guns[1].muzzle.

I keep the null entry in Muzzles instead of compacting the array. Its indices are documented as lining up with Guns and with the gunIndex argument, and dropping an entry would shift every later gun by one, which is worse than a gap. A reader of Muzzles can still meet a null at the broken position, as it can today once Awake has thrown, so the comment above Awake should say so.

The alternative is to throw a better-worded exception. That fixes the message but not the abandoned loop, and these are visual pieces: a missing muzzle object is a content mistake that should not stop the remaining guns from being shown or hidden. Skipping silently would be the opposite error, because the mistake would then surface only as an effect that never appears. Logging an error with the rig as context keeps it loud, and lets the console entry lead to the object. The three slot checks share one small helper so their wording stays the same. Its text says unassigned or destroyed, since Unity's null comparison is true for both.

PlayShootVfx needs its own message, because there the fault lies in the argument and not in a slot. With three guns, a call with 3 throws an IndexOutOfRangeException today; it will log the index 3 and the count 3, then return without playing anything. A call with 2 still reaches the last gun, and the default of -1 still plays every gun, because a negative number can never be at or above the length. This is a visible change for anyone relying on the exception, though I doubt anything does, and the method's comment has to describe the new outcome.

The errors repeat each time a setter runs on a broken rig. I accept that: the setters throw each time today, so it is no noisier, and reporting only from Awake would miss a slot emptied later. Properly filled rigs take the same calls in the same order as before and log nothing.

Tests should pin down the three-gun case for both Muzzles and the weapon setter, an outfit-view array with an empty middle slot whose last object still changes state, and PlayShootVfx at the length, just below it and at -1. Each broken case should also expect the error text to contain the rig's name and the index.

@@ -112,9 +112,19 @@
 	{
 		set
 		{
-			foreach (var gun in guns)
-			{
-				gun.muzzle.gameObject.SetActive(value);
+			for (int i = 0; i < guns.Length; i++)
+			{
+				var gun = guns[i];
+
+				// A gun without a muzzle still gets its views switched below.
+				if (gun.muzzle != null)
+				{
+					gun.muzzle.gameObject.SetActive(value);
+				}
+				else
+				{
+					ReportMissingReference("guns[" + i + "].muzzle");
+				}
 
 				foreach (var o in gun.view)
 				{
@@ -156,9 +166,16 @@
 
 			if (outfitView != null)
 			{
-				foreach (var view in outfitView)
-				{
-					view.SetActive(value);
+				for (int i = 0; i < outfitView.Length; i++)
+				{
+					if (outfitView[i] != null)
+					{
+						outfitView[i].SetActive(value);
+					}
+					else
+					{
+						ReportMissingReference("outfitView[" + i + "]");
+					}
 				}
 			}
 		}
@@ -166,7 +183,7 @@
 
 	/// <summary>
 	/// Muzzles[i] is the object of guns[i].muzzle, so its indices line up with Guns and with
-	/// PlayShootVfx's gunIndex.
+	/// PlayShootVfx's gunIndex. A missing muzzle is reported and leaves null at its index.
 	/// </summary>
 	void Awake()
 	{
@@ -174,8 +191,22 @@
 
 		for (int i = 0; i < guns.Length; i++)
 		{
+			if (guns[i].muzzle == null)
+			{
+				ReportMissingReference("guns[" + i + "].muzzle");
+				continue;
+			}
+
 			Muzzles[i] = guns[i].muzzle.gameObject;
 		}
+	}
+
+	/// <summary>
+	/// Logs an error naming this rig and the empty slot, with the rig as the log context.
+	/// </summary>
+	private void ReportMissingReference(string slot)
+	{
+		Debug.LogError(name + ": " + slot + " is unassigned or destroyed", this);
 	}
 
 	public void SetShopFlag(bool flag)
@@ -298,10 +329,16 @@
 
 	/// <summary>
 	/// A negative gunIndex plays the effect on every gun; otherwise it indexes guns directly and
-	/// must be below its length.
+	/// an index at or above its length is reported as an error and plays nothing.
 	/// </summary>
 	public void PlayShootVfx(int gunIndex = -1)
 	{
+		if (gunIndex >= guns.Length)
+		{
+			Debug.LogError(name + ": no gun at index " + gunIndex + ", gun count is " + guns.Length, this);
+			return;
+		}
+
 		if (gunIndex >= 0)
 		{
 			guns[gunIndex].PlayShootVfx();
